The tests for the main form prove less than they appear to. The match test checks only the second row, never the row count or the first match. It also never shows that the list recovers after a parser error, or that a second run replaces the old rows. The edit test checks only the end state, so a wrong Undo or Cut could go unnoticed. The copy test never covers ampersands or backslashes, and Find and Word Wrap are checked in one direction only. Each of these behaviours should be pinned down so regressions surface quickly.

The class drives frmMain without showing it. Each test sets text and clicks through PerformClick, and the private Click helper finds a context-menu or Copy drop-down item by its text. Since xUnit builds a new instance per test, every Fact gets a fresh form. The gaps I want to close are in what each test asserts, not in how it drives the form.

TestListsMatchesOrTheParserError runs \d+ over "a1 b22". It asserts only that the second row's index and length are "4" and "2" and that the status reads "2 matches". Extra or duplicated rows would still pass, because the row count is never checked, and the first row is never looked at. For "a1 b22" the first match is the "1" at index 1 with length 1, so its SubItems[1] and SubItems[2] should both read "1". I'll assert those values along with Items.Count being 2. The test then feeds "[a-" and checks the list is empty. What it never checks is that the form recovers. I'll put \d+ back, press Test again, and expect two rows and "2 matches" once more. A handler that leaves a stale error state behind fails that check.

A related gap is re-running after the input text changes. If the handler appended rows instead of clearing the list, nothing here would catch it. I'll add a Fact that runs \d+ over "a1 b22", switches the text to "x333", and tests again. The only match is "333", which starts at index 1 with length 3, so I expect exactly one row, checked with Assert.Single, holding "1" and "3". I leave the status label alone in this case. The file only shows the plural wording "2 matches", and guessing the one-match text would make the test fragile.

CopyAsHtmlAndAsCode covers quotes and angle brackets. The snippet check also confirms quotes are doubled, which is what a verbatim literal needs. Two cases are missing. The first is the ampersand, which an HTML encoder must turn into "&amp;". Since the existing expectation shows &quot; and &lt;, the encoder is probably a standard HTML encoder that handles & too. The second is the backslash, which is the real reason for the @ prefix: inside a verbatim string a backslash must not be doubled. I'll add a Fact using the pattern \d+&\w. HTML should give \d+&amp;\w and the snippet should give Regex regex = new Regex(@"\d+&\w");. If the snippet builder ever switched to escaping backslashes, it would produce \\d and fail here.

EditCommands clicks Delete, Undo, Cut, Undo, Redo and Paste twice, but asserts only after Delete, Redo and the second Paste. If Undo or Cut did the wrong thing, a later step could still land on the expected text by accident. Click already returns the box's text, so each intermediate step can be asserted at no extra cost. After Delete on the selected "one ", Undo should give "one two" and Cut should give "two". At that point the clipboard should hold "one ", which is what the later Paste lines rely on. The second Undo should give "one two" again. The sequence is unchanged, so the later Redo and Paste assertions and their comment still hold. The existing flow already depends on Undo restoring the "one " selection, or the Cut would not remove it.

FindNextUntilNotFound tells a clear story in its comment: Find selects the first "ab" at 0, the first Find Next selects the one at 3, and the second finds nothing. Only the last state is asserted. I'll assert SelectionStart 0 and SelectionLength 2 right after Find, then SelectionStart 3 and SelectionLength 2 after the first Find Next. If Find Next started its search at the caret instead of past the current match, it would reselect index 0. The current test would fail then too, because the second click would reselect 0 as well. With the middle assertion it fails.

WordWrapTurnsOff proves only one direction. The handler might set WordWrap to false unconditionally instead of copying Checked, and the test would still pass. A second Fact clicks Word Wrap twice and expects WordWrap to be true. Per the comment, CheckOnClick flips the item each time before the handler runs, so two clicks leave it checked, and copying Checked restores wrapping.

I considered moving the clipboard tests onto an STA thread through a helper. But the form is built in a field initializer on the test thread, and moving only the clicks would risk cross-thread control access. The copy tests already use Clipboard directly, so I keep that pattern rather than restructure every test. I also considered testing the "not found" message through Find alone. Only Find Next's message is shown in the file, so I keep new status-text checks to wording that is already there.

Nothing outside this class changes. The form's member names are used exactly as the existing tests use them, and the only menu item names are ones already clicked here: HTML, C# code snippet, Delete, Undo, Cut, Redo, Paste, Find Next and Word Wrap. No existing assertion is loosened, and the new ones all follow from input values the tests fix.

@@ -33,12 +33,35 @@
             // The second match "22" starts at index 4 of "a1 b22" and is 2 characters long.
             Assert.Equal("4", form.resultsListView.Items[1].SubItems[1].Text);
             Assert.Equal("2", form.resultsListView.Items[1].SubItems[2].Text);
+            Assert.Equal(2, form.resultsListView.Items.Count);
+            // The first match "1" starts at index 1 and is 1 character long.
+            Assert.Equal("1", form.resultsListView.Items[0].SubItems[1].Text);
+            Assert.Equal("1", form.resultsListView.Items[0].SubItems[2].Text);
             Assert.Equal("2 matches", form.statusLabel.Text);
             // An unclosed character class makes the parser throw, which should empty the list.
             form.regExTextBox.Text = "[a-";
             form.testButton.PerformClick();
             Assert.Empty(form.resultsListView.Items);
             Assert.Contains("[a-", form.statusLabel.Text);
+            // Fixing the pattern and testing again brings the matches back.
+            form.regExTextBox.Text = @"\d+";
+            form.testButton.PerformClick();
+            Assert.Equal(2, form.resultsListView.Items.Count);
+            Assert.Equal("2 matches", form.statusLabel.Text);
+        }
+
+        [Fact]
+        public void TestReplacesResultsWhenTextChanges() {
+            form.regExTextBox.Text = @"\d+";
+            textBox.Text = "a1 b22";
+            form.testButton.PerformClick();
+            // A second run over new text must not keep the rows of the first run. "333" starts at
+            // index 1 of "x333" and is 3 characters long.
+            textBox.Text = "x333";
+            form.testButton.PerformClick();
+            Assert.Single(form.resultsListView.Items);
+            Assert.Equal("1", form.resultsListView.Items[0].SubItems[1].Text);
+            Assert.Equal("3", form.resultsListView.Items[0].SubItems[2].Text);
         }
 
         [Fact]
@@ -53,14 +76,25 @@
         }
 
         [Fact]
+        public void CopyEncodesAmpersandsAndKeepsBackslashes() {
+            form.regExTextBox.Text = @"\d+&\w";
+            Click("HTML");
+            Assert.Equal(@"\d+&amp;\w", Clipboard.GetText());
+            Click("C# code snippet");
+            // Backslashes stay single, since the verbatim form does not treat them as escapes.
+            Assert.Equal("Regex regex = new Regex(@\"\\d+&\\w\");", Clipboard.GetText());
+        }
+
+        [Fact]
         public void EditCommands() {
             textBox.Text = "one two";
             // Selects "one " including its trailing space, so Delete leaves "two".
             textBox.Select(0, 4);
             Assert.Equal("two", Click("Delete"));
-            Click("Undo");
-            Click("Cut");
-            Click("Undo");
+            Assert.Equal("one two", Click("Undo"));
+            Assert.Equal("two", Click("Cut"));
+            Assert.Equal("one ", Clipboard.GetText());
+            Assert.Equal("one two", Click("Undo"));
             Assert.Equal("two", Click("Redo"));
             // Redo has put "one " back on the clipboard, and each paste inserts it at the caret:
             // first "one two", then "one one two".
@@ -74,7 +108,11 @@
             // Selects the first "ab" at 0. The first Find Next starts at 2 and selects the one at
             // 3. The second finds nothing, so the selection stays at 3.
             form.Find("ab");
+            Assert.Equal(0, textBox.SelectionStart);
+            Assert.Equal(2, textBox.SelectionLength);
             Click("Find Next");
+            Assert.Equal(3, textBox.SelectionStart);
+            Assert.Equal(2, textBox.SelectionLength);
             Click("Find Next");
             Assert.Equal(3, textBox.SelectionStart);
             Assert.Equal("ab not found", form.statusLabel.Text);
@@ -87,5 +125,13 @@
             Click("Word Wrap");
             Assert.False(textBox.WordWrap);
         }
+
+        [Fact]
+        public void WordWrapTurnsBackOn() {
+            // A second click checks the item again, and the handler copies that into WordWrap too.
+            Click("Word Wrap");
+            Click("Word Wrap");
+            Assert.True(textBox.WordWrap);
+        }
     }
 }
